The tagger can add a tag to the comments of named elements in a source file, but nothing can take that tag back out. A run that tagged the wrong names, or a tag that is no longer wanted, leaves the comments to be cleaned by hand, across types, members, parameters and operators. I want a matching untag call that accepts the same project, file, tag and name list as tagSourceFile, matches elements in exactly the same way, and removes the comment lines that consist of a single-line tag alone. Comment text around the tag must survive. Tagging must behave exactly as it does today.

Today tagSourceFile is the only public operation. It turns the requested names into a Hashtable keyed by full name, with overload parameter lists for method-like names. It then walks the file's code model, and every tagger that finds a match runs the same small rule on the element's comment. A null comment becomes the tag alone. A comment that does not yet contain the tag gets it appended on its own line as comment + "\n" + tag + "\n". A comment that already contains it is left alone. That rule is copied by hand into every tagger: enums, delegates, composite types, methods, fields, events, properties, indexers, parameters (on DocComment) and accessors.

What is missing is the inverse. The guard against stacking tags means running the tagger again is safe, but nothing can undo it. Removal needs exactly the same element matching, including operator names with their space cut out, indexers matched through getter or setter parameters, and array and pointer parameters compared by their last dotted segment. Writing a second walker would duplicate all of that.

So I keep one walk and make only the comment rule switchable. I add a removeTag field that the public entry points set before walking. The existing body of tagSourceFile becomes a protected processSourceFile with the same parameters. tagSourceFile sets removeTag to false and delegates to it, and a new untagSourceFile sets it to true and delegates. The Module1 caller builds a fresh SourceFileTagger and calls tagSourceFile(pn, sf, t, lstNames). It keeps compiling and keeps getting the same result, because the parsing, the null checks, the locateSourceFile lookup and the return values all move across unchanged.

I could thread a bool through every protected tagger instead. That would change the signatures of about fifteen protected methods on a partial class, and other parts of the class may call them. A field leaves every existing signature as it is, at the cost of making one instance unsafe to use from two threads at once. The caller creates a new tagger per call, and the field is always set first, so a leftover value from an earlier call cannot leak into the next one.

The copied rule collapses into one helper, updatedComment(comment, tag). It returns the text the element should now carry, or null when the comment should not be written at all. In tagging mode it reproduces today's three branches exactly. A null comment returns tag, a comment without the tag returns comment + "\n" + tag + "\n", and a comment that already has the tag returns null, which means no write, just as the old else-if skipped the write. Each tagger then reads its own Comment (DocComment for parameters), passes it in, and writes the result back only when it is not null. The explanatory comment that sat in tagEnumDeclaration and said "the same rule applies in every tagger below" moves onto the helper, so it stays true.

Removal lives in removeTagLines. It splits the comment on '\n' and drops every line whose trimmed text equals the trimmed tag. It joins the rest with "\n" and trims trailing '\r' and '\n'. Trimming each line also covers comments that come back with "\r\n" endings, because the '\r' is whitespace. The final TrimEnd removes the line break that stood before the dropped tag, and the empty entry produced by the tag's own trailing "\n".

Here is an example. A method whose comment is "Summary", tagged with "@generated", ends up as "Summary\n@generated\n". Untagging splits that into "Summary", "@generated" and "", keeps "Summary" and "", joins them into "Summary\n" and trims to "Summary", which is the original text. A field that had no comment was tagged to "@generated". Untagging drops the single line and returns "", which the tagger writes back. Setting an empty comment probably clears it in the code model, but that still has to be checked against the editor.

I match whole lines rather than using string replacement on purpose. The tagging rule treats "contains the tag anywhere" as already tagged. If I removed every occurrence, a comment like "See @generated sources" would lose a word the user wrote. Under whole-line matching that line does not equal the tag, so it is kept, and because nothing was dropped the helper returns null and the comment is not rewritten. Untagging also never writes to an element whose comment does not hold the tag as its own line, so running it twice is as harmless as tagging twice.

There are edge cases. A blank tag would match every empty line, so removeTagLines returns null when the trimmed tag is empty. A tag that itself spans several lines can never equal one split line, so it is not removed. The task limits removal to single-line tags for that reason. If two different tags were added in turn, say "Foo" then A then B giving "Foo\nA\n\nB\n", removing A leaves "Foo\n\nB". That is one stray blank line, which I accept rather than guess at which blank lines belong to the user. Null arguments still return false before anything happens, as the moved guard shows.

Error handling keeps its shape. The whole tree walk still sits in the try, and an exception is still printed and swallowed, with true returned. The message reads "Exception occurred in " plus the operation name plus "(): \n", and the operation name is tagSourceFile when removeTag is false. The text for the existing path is therefore identical to today's, and an untag failure names untagSourceFile instead. I reword the closing comment to say that comments already changed, whether tagged or untagged, are kept after a failure.

Name parsing is shared, so untagSourceFile inherits its quirks. A plain name listed twice still throws from Hashtable.Add before the try. "()" still means zero parameters. A field listed as "N.C.X()" is still matched by key alone. I leave those alone because the same name list has to select the same elements in both directions. Otherwise an untag could miss what a tag hit.

The accessor tagger, which nothing reaches at the moment, gets the same helper so that all comment writes in the class go through one rule. Its behaviour when called is unchanged for tagging.

A test should pin down a few things. Tagging "Summary" and then untagging restores "Summary" exactly, and the same holds for a comment that started null and comes back as "". Tagging twice still leaves a single tag line. Untagging a comment without the tag, or with the tag only inline, performs no write. "\r\n" comments untag cleanly. Overloads are respected, so untagging "N.C.M(System.Int32)" leaves the tag on M(System.String). Parameter DocComments are cleaned as well.

@@ -7,11 +7,17 @@
 {
 	private CodeElement firstElement;
 	private char[] PARAMETER_SEPARATOR;
+	private char[] LINE_SEPARATOR;
+	// Set by the public entry points before each walk. When true, every matched element has the
+	// lines equal to the tag taken out of its comment instead of having the tag added.
+	private bool removeTag;
 	public SourceFileTagger()
 	{
 		// '|' separates parameter types in requested names, so a type containing commas such as
 		// "System.Int32[,]" stays whole.
 		PARAMETER_SEPARATOR = new char[] { '|' };
+		LINE_SEPARATOR = new char[] { '\n' };
+		removeTag = false;
 	}
 
 	/// <summary>
@@ -19,6 +25,25 @@
 	/// fullNames. Method-like names carry a '|'-separated parameter type list in parentheses.
 	/// </summary>
 	public bool tagSourceFile(string projectName, string sourceFileName, string tag, List<string> fullNames)
+	{
+		removeTag = false;
+		return processSourceFile(projectName, sourceFileName, tag, fullNames);
+	}
+
+	/// <summary>
+	/// Takes tag back out of the comment of each code element in the file whose full name appears
+	/// in fullNames. Names are written and matched exactly as for tagSourceFile. Only comment
+	/// lines that consist of the tag alone are removed, so text written around a tag is kept.
+	/// </summary>
+	public bool untagSourceFile(string projectName, string sourceFileName, string tag, List<string> fullNames)
+	{
+		removeTag = true;
+		return processSourceFile(projectName, sourceFileName, tag, fullNames);
+	}
+
+	// Shared by tagSourceFile and untagSourceFile. removeTag chooses what happens to the comment of
+	// each matched element.
+	protected bool processSourceFile(string projectName, string sourceFileName, string tag, List<string> fullNames)
 	{
 		if (projectName == null || sourceFileName == null || tag == null || fullNames == null)
 		{
@@ -113,11 +138,11 @@
 		}
 		catch (Exception exception)
 		{
-			Console.WriteLine("Exception occurred in tagSourceFile(): \n" + exception);
-		}
-
-		// Returns false only for null arguments or an unlocated file. A failure while tagging is
-		// logged, and tags already written are kept.
+			Console.WriteLine("Exception occurred in " + (removeTag ? "untagSourceFile" : "tagSourceFile") + "(): \n" + exception);
+		}
+
+		// Returns false only for null arguments or an unlocated file. A failure while tagging or
+		// untagging is logged, and comments already changed are kept.
 		return true;
 	}
 
@@ -259,17 +284,12 @@
 		fullName = codeEnum.FullName;
 		if (fullNamesMap.ContainsKey(fullName))
 		{
-			// A null comment becomes the tag alone. Otherwise the tag is appended on its own line
-			// only if the comment does not already contain it, so repeated runs do not stack tags.
-			// The same rule applies in every tagger below.
-			comment = codeEnum.Comment;
-			if (comment == null)
-			{
-				codeEnum.Comment = tag;
-			}
-			else if (!comment.Contains(tag))
-			{
-				codeEnum.Comment = comment + "\n" + tag + "\n";
+			// updatedComment decides the new text, and null means the comment stays as it is. The
+			// same call is made in every tagger below.
+			comment = updatedComment(codeEnum.Comment, tag);
+			if (comment != null)
+			{
+				codeEnum.Comment = comment;
 			}
 		}
 
@@ -306,14 +326,10 @@
 		codeElements = codeDelegate.Parameters;
 		if (toBeTagged(codeElements, fullName, fullNamesMap))
 		{
-			comment = codeDelegate.Comment;
-			if (comment == null)
-			{
-				codeDelegate.Comment = tag;
-			}
-			else if (!comment.Contains(tag))
-			{
-				codeDelegate.Comment = comment + "\n" + tag + "\n";
+			comment = updatedComment(codeDelegate.Comment, tag);
+			if (comment != null)
+			{
+				codeDelegate.Comment = comment;
 			}
 		}
 
@@ -350,14 +366,10 @@
 		fullName = codeType.FullName;
 		if (fullNamesMap.ContainsKey(fullName))
 		{
-			comment = codeType.Comment;
-			if (comment == null)
-			{
-				codeType.Comment = tag;
-			}
-			else if (!comment.Contains(tag))
-			{
-				codeType.Comment = comment + "\n" + tag + "\n";
+			comment = updatedComment(codeType.Comment, tag);
+			if (comment != null)
+			{
+				codeType.Comment = comment;
 			}
 		}
 
@@ -460,14 +472,10 @@
 		CodeParameter codeParameter;
 		if (toBeTagged(codeElements, fullyQualifiedName, fullNamesMap))
 		{
-			comment = codeFunction.Comment;
-			if (comment == null)
-			{
-				codeFunction.Comment = tag;
-			}
-			else if (!comment.Contains(tag))
-			{
-				codeFunction.Comment = comment + "\n" + tag + "\n";
+			comment = updatedComment(codeFunction.Comment, tag);
+			if (comment != null)
+			{
+				codeFunction.Comment = comment;
 			}
 		}
 
@@ -529,14 +537,10 @@
 		fullName = codeVariable.FullName;
 		if (fullNamesMap.ContainsKey(fullName))
 		{
-			comment = codeVariable.Comment;
-			if (comment == null)
-			{
-				codeVariable.Comment = tag;
-			}
-			else if (!comment.Contains(tag))
-			{
-				codeVariable.Comment = comment + "\n" + tag + "\n";
+			comment = updatedComment(codeVariable.Comment, tag);
+			if (comment != null)
+			{
+				codeVariable.Comment = comment;
 			}
 		}
 	}
@@ -548,14 +552,10 @@
 		fullName = codeEvent.FullName;
 		if (fullNamesMap.ContainsKey(fullName))
 		{
-			comment = codeEvent.Comment;
-			if (comment == null)
-			{
-				codeEvent.Comment = tag;
-			}
-			else if (!comment.Contains(tag))
-			{
-				codeEvent.Comment = comment + "\n" + tag + "\n";
+			comment = updatedComment(codeEvent.Comment, tag);
+			if (comment != null)
+			{
+				codeEvent.Comment = comment;
 			}
 		}
 	}
@@ -567,14 +567,10 @@
 		fullName = codeProperty.FullName;
 		if (fullNamesMap.ContainsKey(fullName))
 		{
-			comment = codeProperty.Comment;
-			if (comment == null)
-			{
-				codeProperty.Comment = tag;
-			}
-			else if (!comment.Contains(tag))
-			{
-				codeProperty.Comment = comment + "\n" + tag + "\n";
+			comment = updatedComment(codeProperty.Comment, tag);
+			if (comment != null)
+			{
+				codeProperty.Comment = comment;
 			}
 		}
 	}
@@ -609,14 +605,10 @@
 
 		if (toBeTagged(codeElements, fullyQualifiedName, fullNamesMap))
 		{
-			comment = codeProperty.Comment;
-			if (comment == null)
-			{
-				codeProperty.Comment = tag;
-			}
-			else if (!comment.Contains(tag))
-			{
-				codeProperty.Comment = comment + "\n" + tag + "\n";
+			comment = updatedComment(codeProperty.Comment, tag);
+			if (comment != null)
+			{
+				codeProperty.Comment = comment;
 			}
 		}
 
@@ -652,14 +644,10 @@
 		if (fullNamesMap.ContainsKey(fullName))
 		{
 			// Parameters carry their text in DocComment rather than Comment.
-			comment = codeParameter.DocComment;
-			if (comment == null)
-			{
-				codeParameter.DocComment = tag;
-			}
-			else if (!comment.Contains(tag))
-			{
-				codeParameter.DocComment = comment + "\n" + tag + "\n";
+			comment = updatedComment(codeParameter.DocComment, tag);
+			if (comment != null)
+			{
+				codeParameter.DocComment = comment;
 			}
 		}
 	}
@@ -671,14 +659,10 @@
 		fullName = codeFunction.FullName;
 		if (fullNamesMap.ContainsKey(fullName))
 		{
-			comment = codeFunction.Comment;
-			if (comment == null)
-			{
-				codeFunction.Comment = tag;
-			}
-			else if (!comment.Contains(tag))
-			{
-				codeFunction.Comment = comment + "\n" + tag + "\n";
+			comment = updatedComment(codeFunction.Comment, tag);
+			if (comment != null)
+			{
+				codeFunction.Comment = comment;
 			}
 		}
 	}
@@ -690,6 +674,85 @@
 		{
 			tagVariable(enumLiteral, tag, fullNamesMap);
 		}
+	}
+
+	// Returns the comment that a matched element should carry, or null when it is to be left
+	// alone. When tagging, a null comment becomes the tag alone. Otherwise the tag is appended on
+	// its own line only if the comment does not already contain it, so repeated runs do not stack
+	// tags. When untagging, the work is passed to removeTagLines.
+	protected string updatedComment(string comment, string tag)
+	{
+		if (removeTag)
+		{
+			return removeTagLines(comment, tag);
+		}
+
+		if (comment == null)
+		{
+			return tag;
+		}
+
+		if (!comment.Contains(tag))
+		{
+			return comment + "\n" + tag + "\n";
+		}
+
+		return null;
+	}
+
+	// Drops every line of comment that equals tag once surrounding whitespace is ignored, which
+	// covers both "tag" and "comment\ntag\n" as written by updatedComment, with '\n' or "\r\n"
+	// line ends. Lines that merely contain the tag among other text are kept. Returns null when
+	// nothing is dropped, so an untouched comment is not written back.
+	protected string removeTagLines(string comment, string tag)
+	{
+		string[] lines;
+		List<string> keptLines;
+		string trimmedTag;
+		bool removed;
+		int i;
+		if (comment == null)
+		{
+			return null;
+		}
+
+		trimmedTag = tag.Trim();
+		// A blank tag would match every empty line, so nothing is removed for it.
+		if (trimmedTag.Length == 0 || !comment.Contains(trimmedTag))
+		{
+			return null;
+		}
+
+		lines = comment.Split(LINE_SEPARATOR);
+		keptLines = new List<string>();
+		removed = false;
+		i = 0;
+		if (0 < lines.Length)
+		{
+			do
+			{
+				if (lines [ i ].Trim().Equals(trimmedTag))
+				{
+					removed = true;
+				}
+				else
+				{
+					keptLines.Add(lines [ i ]);
+				}
+
+				i = i + 1;
+			} while (i < lines.Length)
+				;
+		}
+
+		if (!removed)
+		{
+			return null;
+		}
+
+		// The line break that came before the removed tag is left at the end, so trailing line
+		// breaks are trimmed. A comment that was only the tag becomes "".
+		return string.Join("\n", keptLines.ToArray()).TrimEnd('\r', '\n');
 	}
 
 	protected bool toBeTagged(CodeElements parameters, string fullyQualifiedName, Hashtable fullNamesMap)
